Code that cares about one particular trait of a business process can supply a query handler for it, but has no equivalent when the process is completed or stored. It has to hook the process-wide event, look the trait up itself, and hope it runs after the shared trait code. Please let callers register a handler for a single trait at completion, before storing and after storing. It should receive the process and its trait, be skipped when the process lacks that trait, and always run after the shared trait code. Processes without such handlers must behave as they do today.

Today the only hook here that is typed by trait is OnQueryTrait, which registers a handler for one T on BusinessProcess. The lifecycle side is coarser: OnComplete, BeforeStore and AfterStore each get one lambda that passes the owner to Trait.CodeHelper and does nothing else. Someone who wants to act on one trait while a process is being stored has to subscribe to BeforeStore directly, call GetTrait and test the result, and repeat that for every trait and every event.

The repetition is the smaller half of the problem. The larger half is order. A direct subscriber sits beside the lambda wired in this initialiser, and multicast delegates run in subscription order. Whether the subscriber sees the process before or after Trait.CodeHelper.BeforeStore has done its work therefore depends on which piece of start-up code happens to run first. A handler that relies on the shared trait code having finished can work in one arrangement and fail in another, with nothing in either place to explain it.

The short solution would be three helpers that subscribe straight to OnComplete, BeforeStore and AfterStore with a lookup wrapped around the handler. That removes the repetition but keeps the ordering hazard, so I reject it. Instead I keep three private static events that hold only the per-trait handlers, and raise each from the lambda that already calls the shared code, immediately after that call. The order is then fixed by two consecutive statements. Registration time stops mattering too, because the private event is read when the lifecycle event fires, not when the lambda is wired. Field-like events also give me safe concurrent subscription without a lock.

The trait lookup lives in one small helper that calls GetTrait with its default create value of false. That matters: asking for a trait during a store must not attach one to a process that never had it. When the lookup yields null the handler is not called. I am inferring that Get answers null for an absent trait when create is false; the flag strongly suggests it, but it should be confirmed. It is also likely that a trait supplied through OnQueryTrait comes back from the same lookup, in which case its lifecycle handler runs as well, which seems the right result.

Take a process that carries trait X and a handler for X meant to run before storing. Under the present lines there is nowhere to register it by trait, and BeforeStore makes a single call, Trait.CodeHelper.BeforeStore( owner ). Under the new lines that call happens first and the handler is then invoked once with the process and its X. For a second process without X, the shared call happens, the lookup gives null and the handler is invoked zero times. If nobody registers anything, the private event is null, the conditional invoke does nothing, and not even a lookup is added.

I limit this to completion and the two store events. Deletion is different in kind: its handlers receive a ref and a getOld accessor because the row may already be gone, so there is no live owner to read a trait from. Exceptions need no special treatment. If the shared code throws, the per-trait handlers are not reached, and if a handler throws, the exception leaves through the same lambda. As the header says, routing exists only when the type declares traits, so a handler registered for a type with none simply never runs; the comment on the new events should say so.

A test should pin the order by recording the shared trait code and a registered handler for each of the three events, and check that the handler comes second even when it is registered before the initialiser runs. It should also check that a process without the trait triggers no call and still has no such trait afterwards, and that two handlers for the same trait both run, in registration order.

@@ -1,7 +1,8 @@
 /*
  * Manages the traits attached to a process and, when the type declares any, routes every lifecycle
  * event to the shared trait code. The trait storage lives in one field that the framework reaches
- * by reference.
+ * by reference. Handlers registered for a single trait run right after the shared trait code when
+ * a process is completed, before it is stored and after it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public partial class BusinessProcess
     {       
         private Ragtime.RefObject.Traits ΞTraits;
+
+        // Per-trait handlers. They are raised by the lambdas that call the shared trait code, so they
+        // always run after it, and never run if the type declares no traits.
+        private static event Action<BusinessProcess> ΞTraitComplete;
+        private static event Action<BusinessProcess> ΞTraitBeforeStore;
+        private static event Action<BusinessProcess> ΞTraitAfterStore;
 
         public T GetTrait<T>( bool create = false ) where T : ITrait => ΞTraits.Get<T>( this, create, false );
 
@@ -34,6 +41,31 @@
         public static void OnQueryTrait<T>( Func<BusinessProcess, T> handler ) where T : ITrait =>
             Ragtime.RefObject.Traits.SetQueryTraitHandle( typeof( BusinessProcess ), typeof( T ), a => handler( a as BusinessProcess ) );
 
+        /// <summary>
+        /// Registers a handler that runs on completion of a process that has the trait T.
+        /// </summary>
+        public static void OnCompleteTrait<T>( Action<BusinessProcess, T> handler ) where T : ITrait =>
+            ΞTraitComplete += owner => InvokeForTrait( owner, handler );
+
+        /// <summary>
+        /// Registers a handler that runs before a process that has the trait T is stored.
+        /// </summary>
+        public static void BeforeStoreTrait<T>( Action<BusinessProcess, T> handler ) where T : ITrait =>
+            ΞTraitBeforeStore += owner => InvokeForTrait( owner, handler );
+
+        /// <summary>
+        /// Registers a handler that runs after a process that has the trait T is stored.
+        /// </summary>
+        public static void AfterStoreTrait<T>( Action<BusinessProcess, T> handler ) where T : ITrait =>
+            ΞTraitAfterStore += owner => InvokeForTrait( owner, handler );
+
+        private static void InvokeForTrait<T>( BusinessProcess owner, Action<BusinessProcess, T> handler ) where T : ITrait
+        {
+            // The trait is only looked up, never created, so a process without it stays as it is.
+            var trait = owner.GetTrait<T>();
+            if( trait != null ) handler( owner, trait );
+        }
+
         [Runtime.Init]
         public static void ΞTraitsInitΞ()
         {
@@ -44,12 +76,12 @@
             // it.
             BeforeMakeNew += e => e.ΞTraits.GetAll( e, true );
             OnMakeNew += ( owner, sourceRef ) => Trait.CodeHelper.MakeNew( owner, sourceRef );
-            OnComplete += owner => Trait.CodeHelper.Complete( owner );
+            OnComplete += owner => { Trait.CodeHelper.Complete( owner ); ΞTraitComplete?.Invoke( owner ); };
             OnCalculate += ( owner, sources, result ) => Trait.CodeHelper.Calculate( owner, sources, result );
             OnValidate += ( owner, getOld, getDiff ) => Trait.CodeHelper.Validate( owner );
             OnApplyRules += owner => Trait.CodeHelper.ApplyRules( owner );
-            BeforeStore += owner => Trait.CodeHelper.BeforeStore( owner );
-            AfterStore += owner => Trait.CodeHelper.Store( owner );
+            BeforeStore += owner => { Trait.CodeHelper.BeforeStore( owner ); ΞTraitBeforeStore?.Invoke( owner ); };
+            AfterStore += owner => { Trait.CodeHelper.Store( owner ); ΞTraitAfterStore?.Invoke( owner ); };
             // Delete handlers get the type and ref, because the record row may no longer exist.
             BeforeDelete += ( ownerRef, getOld ) => Trait.CodeHelper.BeforeDelete( type, ownerRef, getOld );
             AfterDelete += ( ownerRef, getOld ) => Trait.CodeHelper.Delete( type, ownerRef, getOld );
